When the settlement-detail export fails, the later steps do not notice. If the HIS grid is empty or an amount cell is blank or not a number, the batch export-and-compress routine pops up a message box. It then tries to zip a folder that was never written and reports that missing-folder error to its caller, which hides the real cause.

The menu path has the same problem. Compress crashes on a missing folder. Log and upload can go on with a zip left over from an earlier export, or with none at all.

A failed export should stop the flow. It should report a clear reason, naming the row and column of a bad amount. When called in batch, it should show no dialog.

Today HISDetailDataExport does two jobs at once. It builds the tab-separated settlement text and writes it through writeToTxt. Its catch block also calls MessageBox.Show(ex.Message) and returns -1. Both callers ignore that return value. tsmExport_Click calls it and stops, and exportAndCompress calls it and goes straight on to ZipFile.CreateFromDirectory on exportDir plus exportName.

When the export fails, writeToTxt is never reached, so the folder does not exist. The zip step then throws a missing-directory exception. exportAndCompress catches it and returns -1 with "exportAndCompress:" plus that exception's text. The batch caller in the detail-check code tests the return of exportAndCompress and passes on whatever sits in the out parameter. The user therefore sees two messages: a modal box in the middle of a batch, then a path error that says nothing about the data.

There are two ways the export fails before writing. The first is an amount that decimal.Parse rejects, whether blank, text or out of range. The second is an empty grid: strSettlInfo stays empty, and Remove(0, 2) on an empty string throws an argument-out-of-range exception. In both cases the message the user sees is a bare framework text. A value that cannot be parsed comes without the row or column it came from. A grid with no rows at all comes through as an index error.

Take a grid with one row whose Sumamt is blank and whose SettlementID is S1. Today exportAndCompress shows a format-error box, then returns -1 with the missing-folder text. After the change it returns -1 with no dialog, and zipPath holds "exportAndCompress:第1行结算记录（SettlementID S1）的Sumamt不是有效金额：". With an empty grid it returns "exportAndCompress:没有可导出的HIS结算记录", and nothing is created on disk.

To get there, I split HISDetailDataExport into two overloads. The existing two-argument form keeps its name, its return values and its message box. It now delegates to a new three-argument form with an out string sErr. The new form never shows a dialog and puts the reason in sErr.

The interactive menu path keeps its behaviour of telling the user in a message box. exportAndCompress uses the quiet form and folds sErr into its existing "exportAndCompress:" prefix. That prefix is already the contract of that method, as its summary describes.

I considered simply checking the return value in exportAndCompress and keeping a single method. That would still pop a box in the middle of the batch, and the out parameter would carry only a generic text. The overload keeps that routine's contract intact: -1 and the reason in the out parameter.

For the empty grid I check dt == null || dt.Rows.Count == 0 up front and return a readable reason. I do not let Remove fail. The comment above Remove currently describes that failure as the way an empty grid is handled, so it has to say instead that the check above guarantees at least one line.

For amounts I add a small static helper, parseExportAmount. It reads the column and calls decimal.TryParse. On failure it throws a FormatException that names the 1-based row number, the row's SettlementID, the column name and the raw text. The throw lands in the same catch as before, so one bad cell still ends the whole export and nothing is written. The comment that explained decimal.Parse gets reworded to match.

TryParse with no style argument uses NumberStyles.Number and the current culture, the same as decimal.Parse(string). Every value that exported before still converts to the same amount. The negation for ValidFlag "0" with BillType "-1", the reverse row order and the file layout are untouched.

The menu handlers share state through txtName, txtPath and finalAchPath, and that chain has its own gap. tsmCompress_Click assigns finalAchPath before calling CreateFromDirectory. After a failed export it therefore throws an unhandled exception out of a click handler. It also leaves finalAchPath pointing at a zip that does not exist.

If an earlier round succeeded, there is a second problem. A new export replaces txtName, but finalAchPath still names the old zip. tsmUploadZIP_Click would then read the old archive and send it under the new filename.

So tsmExport_Click now clears finalAchPath whenever a new export starts. tsmCompress_Click first checks that the exported text file exportPath\txtName.txt exists; otherwise it shows a message and returns. Checking the text file rather than the folder matters: writeToTxt creates the folder before the file, so a write that fails midway could leave an empty folder behind. Only after the zip is created does tsmCompress_Click assign finalAchPath, from a local zipPath.

tsmZIPToSDec_Click and tsmUploadZIP_Click both start with a shared check, compressedZipReady. If finalAchPath is empty or the file is missing, it shows a message and returns false, so neither handler hands a null path to ReadFileToByte. I leave the second-compress case as it is. CreateFromDirectory still throws when the zip already exists, and finalAchPath keeps the value from the first successful compress, which is the same zip.

A caller would notice a few things. exportAndCompress no longer shows a dialog on export failure, and its out text now carries the export reason instead of a path error. The export message box in the menu flow shows the new texts for an empty grid or a bad amount. Compress, log and upload show a short message instead of throwing or reusing a stale zip. Successful runs produce the same files and requests as before.

Tests should cover several cases. exportAndCompress on an empty grid should return -1 with the empty-grid reason after the prefix, and no folder should be created. A row with a blank or alphabetic FundPaySumamt should give a reason naming that column and the row's SettlementID. A valid two-row grid should still give the reversed, tab-separated lines with BillType "-1" amounts negated when ValidFlag is "0". Upload without a prior compress should return early, with no request sent.

@@ -98,25 +98,47 @@
         /// <summary>
         /// Writes one line per grid row with seven tab-separated fields: SettlementID, MdtrtID,
         /// PersonnelNO, Sumamt, FundPaySumamt, AccountPaySumamt and a status. Returns 0, or -1
-        /// after showing the error when a parse or write throws.
+        /// after showing the reason in a message box when the export fails.
         /// </summary>
         private int HISDetailDataExport(string filePath, string fileName)
         {
+            string sErr;
+            if (HISDetailDataExport(filePath, fileName, out sErr) != 0)
+            {
+                MessageBox.Show(sErr);
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Does the export without a message box: returns 0, or -1 with the reason in sErr when the
+        /// grid holds no rows, an amount is not a number, or the file cannot be written. Nothing is
+        /// written unless every row converts.
+        /// </summary>
+        private int HISDetailDataExport(string filePath, string fileName, out string sErr)
+        {
+            sErr = "";
             try
             {
-
                 DataTable dt = (DataTable)dgvHisSettlRec.DataSource;
+                // An empty grid has nothing to send; stop here rather than write an empty file.
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    sErr = "没有可导出的HIS结算记录";
+                    return -1;
+                }
                 string strSettlInfo = @"";
 
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
                     string status = "";
 
-                    // decimal.Parse throws on a blank or non-numeric amount, which ends the whole
-                    // export through the catch.
-                    decimal amount = decimal.Parse(dt.Rows[j]["Sumamt"].ToString());
-                    decimal fundPayamount = decimal.Parse(dt.Rows[j]["FundPaySumamt"].ToString());
-                    decimal accountPayamount = decimal.Parse(dt.Rows[j]["AccountPaySumamt"].ToString());
+                    // A blank or non-numeric amount ends the whole export through the catch, with
+                    // the row and column named in the error.
+                    decimal amount = parseExportAmount(dt.Rows[j], "Sumamt", j);
+                    decimal fundPayamount = parseExportAmount(dt.Rows[j], "FundPaySumamt", j);
+                    decimal accountPayamount = parseExportAmount(dt.Rows[j], "AccountPaySumamt", j);
                     // ValidFlag "0" gives status "1" and, for BillType "-1", negates all three
                     // amounts, so 12.50 is written as -12.50; any other ValidFlag gives status "0"
                     // with the amounts unchanged.
@@ -140,18 +162,33 @@
                          "\t" + dt.Rows[j]["PersonnelNO"].ToString() + "\t" + amount.ToString() + "\t" + fundPayamount.ToString() +
                          "\t" + accountPayamount.ToString() + "\t" + status + strSettlInfo;     //头部插入新行之前数据在后面 
                 }
-                // Strips the leading "\r\n" of the first line, turning "\r\nB\r\nA" into "B\r\nA".
-                // With no rows the string is empty, Remove throws, and the method returns -1.
+                // Strips the leading "\r\n" of the first line, turning "\r\nB\r\nA" into "B\r\nA";
+                // the empty-grid check above guarantees at least one line.
                 string settlTDF = strSettlInfo.Remove(0, 2);
                 writeToTxt(settlTDF, filePath, fileName);
                 return 0;
             }
             catch (Exception ex)
             {
-
-                MessageBox.Show(ex.Message);
+                sErr = ex.Message;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Reads one amount column of an export row. A value decimal.Parse would reject throws a
+        /// FormatException naming the row number (from 1), its SettlementID, the column and the text.
+        /// </summary>
+        private static decimal parseExportAmount(DataRow row, string column, int rowIndex)
+        {
+            string text = row[column].ToString();
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw new FormatException("第" + (rowIndex + 1) + "行结算记录（SettlementID " + row["SettlementID"].ToString()
+                    + "）的" + column + "不是有效金额：" + text);
+            }
+            return value;
         }
 
         private void tsmExport_Click(object sender, EventArgs e)
@@ -160,21 +197,48 @@
             // and, with ".zip", the archive used by compress, upload and download.
             txtName = DateTime.Now.ToString("yyyyMMddHHmmssffff");
             txtPath = GlobalVariables.currentDirectory + "\\Download";
+            // A new export makes any earlier zip stale, so the log and upload steps wait for the
+            // next compress.
+            finalAchPath = null;
             HISDetailDataExport(txtPath, txtName);
         }
 
         private void tsmCompress_Click(object sender, EventArgs e)
         {
             string exportPath = txtPath + "\\" + txtName;                       //第一步导出文件路径
-            finalAchPath = exportPath + ".zip";                                 //（压缩后的文件路径），其实也是 centerPath
+            // Only a finished export leaves the text file; after a failed or missing export there
+            // is nothing to zip.
+            if (string.IsNullOrEmpty(txtName) || !File.Exists(exportPath + "\\" + txtName + ".txt"))
+            {
+                MessageBox.Show("结算明细尚未成功导出，无法压缩");
+                return;
+            }
+            string zipPath = exportPath + ".zip";                                 //（压缩后的文件路径），其实也是 centerPath
             // The zip is created next to the folder; CreateFromDirectory throws if that zip path
             // already exists.
-            ZipFile.CreateFromDirectory(exportPath, finalAchPath);               //创建压缩zip文件
+            ZipFile.CreateFromDirectory(exportPath, zipPath);               //创建压缩zip文件
+            finalAchPath = zipPath;
+        }
+
+        /// <summary>
+        /// True when the compress step has produced the zip in finalAchPath; otherwise tells the
+        /// user and returns false.
+        /// </summary>
+        private bool compressedZipReady()
+        {
+            if (string.IsNullOrEmpty(finalAchPath) || !File.Exists(finalAchPath))
+            {
+                MessageBox.Show("请先导出并压缩结算明细");
+                return false;
+            }
+            return true;
         }
 
         private void tsmZIPToSDec_Click(object sender, EventArgs e)
         {
             // Needs finalAchPath from the compress step.
+            if (!compressedZipReady())
+                return;
             byte[] zipBytes = ReadFileToByte(finalAchPath);
             string zip2Dec = byteArrayToDecString(zipBytes);
             GlobalVariables.writeLog(zip2Dec);
@@ -182,6 +246,8 @@
 
         private void tsmUploadZIP_Click(object sender, EventArgs e)             //9101上传文件
         {
+            if (!compressedZipReady())
+                return;
             byte[] zipBytes = ReadFileToByte(finalAchPath);
             // Brackets make the decimal list a JSON array, which is sent under "in" with the file
             // name and the institution code, all nested in "fsUploadIn".
@@ -312,7 +378,8 @@
 
         /// <summary>
         /// Runs the export and zip steps under a fresh timestamp name and returns the zip path
-        /// through zipPath, or "exportAndCompress:" plus the error message with -1.
+        /// through zipPath, or "exportAndCompress:" plus the error message with -1. No message box
+        /// is shown; a failed export stops before the zip step and its reason is returned.
         /// </summary>
         private int exportAndCompress(out String zipPath)               //  导出结算文件并压缩
         {
@@ -321,7 +388,14 @@
             {
                 string exportName = DateTime.Now.ToString("yyyyMMddHHmmssffff");
                 string exportDir = GlobalVariables.currentDirectory + "\\Download";
-                HISDetailDataExport(exportDir, exportName);                             //结算明细导出路径
+                string sErr;
+                // A failed export stops here with its own reason rather than a missing-folder
+                // error from the zip step.
+                if (HISDetailDataExport(exportDir, exportName, out sErr) != 0)           //结算明细导出路径
+                {
+                    zipPath = "exportAndCompress:" + sErr;
+                    return -1;
+                }
                 string exportPath = exportDir + "\\" + exportName;                       //第一步导出文件路径
                 zipPath = exportPath + ".zip";                                 //（压缩后的文件路径），其实也是 centerPath
                 ZipFile.CreateFromDirectory(exportPath, zipPath);               //创建压缩zip文件
